A bystander pawn that is due to change location, but finds no free one at that moment, stays where it is and never looks again. It should keep looking while it idles, so that a briefly crowded arena does not leave it stuck in place.

While a bystander is in Idle, bystandSameLocationTimer counts down, and when it runs out the code asks FightManager for a placement point through GetBestPlacementPointForBystander. The branch is only entered when the timer is above zero. On expiry the timer is set to 0 first and gets its full Tweakables.bystandSwitchLocationTime back only if a point comes back. If none does, the timer stays at 0, the branch condition is false on every later frame, and nothing in this block looks for a location again. The comment above the countdown says the verification should go on until a location is available, so the code contradicts its own intent.

I want the failed search to leave a short positive time on the timer, so the existing countdown brings the pawn back to the search. Dropping the "> 0" test would also work, but it would repeat the search every frame while the arena is full, and it would start searches for a pawn whose timer is legitimately 0, for instance if the switch time is tuned to zero. Restarting the full switch time would be simple too, but it treats a failure like a success and could make the pawn miss a spot that opens soon after. Half a second seems a reasonable middle ground, and a named constant keeps it easy to adjust.

Take a timer of 0.01, a frame of 0.02 seconds and no free point. Today the timer drops to -0.01, is set to 0, and the next frame skips the branch. With the new lines it becomes 0.5, the next idle frame brings it to 0.48, and the search runs again after about 25 such frames. If a point is found, placementPoint is assigned and the timer gets the full switch time, exactly as now.

The retry only counts down in Idle, like the normal wait, and it sits in the else of the check that sets bystanderTimer to 0, so a bystander whose time is up on that frame does not search. A test should have the search return nothing once and then a point, and check that the pawn takes that point after the short wait. It should also check that several failures in a row keep the timer positive, and that a success restores the full switch time.

@@ -29,6 +29,8 @@
 	public float blinkDelay {get; set;}	//delay before we start blinking
 	
 	public bool distanceCounterSet {get; set;}	//use this so we don't set counterable on each frame while distance attacking
+
+	private const float bystandRetryLocationTime = 0.5f;	//delay before a bystander looks again when no new location was available
 
 	protected override void Start() {
 		base.Start();
@@ -131,16 +133,19 @@
 						pawnAI.bystanderTimer = 0;
 					} else if(pawn.pawnState == Pawn.PawnState.Idle && bystandSameLocationTimer > 0){
 						//if we're still alive, count down our timer to change to a new location
-						//we should be sure that our new location is available, so we should do this verification until it is
+						//we should be sure that our new location is available, so we should do this verification
+						//again after a short delay until it is
 						bystandSameLocationTimer -= Time.deltaTime;
 						
 						//when timer is done, find a new location
 						if(bystandSameLocationTimer <= 0) {
-							bystandSameLocationTimer = 0;
 							EnemyPlacementPoint enemyPlacementPoint = FightManager.GetInstance().GetBestPlacementPointForBystander(pawn);
 							if(enemyPlacementPoint) {
 								pawnAI.placementPoint = enemyPlacementPoint;
 								bystandSameLocationTimer = Tweakables.bystandSwitchLocationTime;		//reset this
+							} else {
+								//nothing available right now; the timer must stay above 0 or we would never look again
+								bystandSameLocationTimer = bystandRetryLocationTime;
 							}
 						}
 					}
